The ticket regeneration countdown and the ad-view cooldown each carry their own copy of the arithmetic that turns elapsed ticks into whole seconds left. State that rule, rounding included, in one place so the two countdowns cannot drift apart. The seconds reported must stay the same.

Both countdowns finish the same way. RemainTicksTime holds the elapsed ticks at that point, is overwritten with the duration minus itself, and is then divided by TICS_TO_ONE_SEC_DIVIDE_VALUE and cast to int. Only the duration differs: TICKET_GAIN_TIME in one, ADVIEW_COOL_TIME in the other. The variable also changes meaning halfway, from time passed to time left, which is easy to misread. The remark that the division truncates sits only beside the ad-view copy, although it holds for tickets too.

I put the subtraction, division and cast into one private helper, GetRemainSec, which takes the duration and the elapsed ticks. The parameter names say which quantity is which, so neither caller has to reuse its variable for the result. A helper that also read the clock or the stored timestamp would reach further than the duplication does, so I leave that with the callers. The truncation remark moves to the helper, and the worked 12 s example stays with the ad-view code.

The check for RemainTicksTime != 0 has to stay in the ticket code. With zero elapsed ticks the helper would return the whole duration, whereas that branch is skipped today. I also add no clamping: if the clock is set back and elapsed time is negative, the present formula gives more than the full duration, and the helper does the same. The public signatures do not change, so the lobby still receives its out value and the purchase dialog its returned int.

For the ad view, 120,000,000 elapsed ticks give 180,000,000 left and so 18 under the present lines; the helper computes the same 18. At 115,000,000 elapsed, 185,000,000 left truncates to 18 both ways. A test should pin those two values, plus an elapsed time equal to the duration, which gives 0. For tickets it should check that a zero RemainTicksTime does not produce a full countdown.

@@ -52,8 +52,7 @@
 		
 		if(RemainTicksTime != 0)
 		{
-			RemainTicksTime = TICKET_GAIN_TIME - RemainTicksTime;
-			retNextUpdateRemainSec = (int)(RemainTicksTime / TICS_TO_ONE_SEC_DIVIDE_VALUE);
+			retNextUpdateRemainSec = GetRemainSec( TICKET_GAIN_TIME, RemainTicksTime );
 		}
 	}
 
@@ -112,10 +111,17 @@
 			return 0;
 		}
 		
-		// Example: 12 s after MarkADView gives (300,000,000 - 120,000,000) / 10,000,000 = 18 s;
-		// the division truncates, so 11.5 s elapsed also gives 18.
-		RemainTicksTime = ADVIEW_COOL_TIME - RemainTicksTime;
-		return (int)(RemainTicksTime / TICS_TO_ONE_SEC_DIVIDE_VALUE);
+		// Example: 12 s after MarkADView gives (300,000,000 - 120,000,000) / 10,000,000 = 18 s.
+		return GetRemainSec( ADVIEW_COOL_TIME, RemainTicksTime );
+	}
+
+	/// <summary>
+	/// Whole seconds left of a timer that lasts durationTicks once elapsedTicks have passed.
+	/// The division truncates, so 11.5 s into a 30 s timer gives 18, the same as 12 s.
+	/// </summary>
+	private static int GetRemainSec( long durationTicks, long elapsedTicks )
+	{
+		return (int)((durationTicks - elapsedTicks) / TICS_TO_ONE_SEC_DIVIDE_VALUE);
 	}
 
 	public static void MarkADView()
